The walking boss fires its forward shot again as soon as the previous fire clip ends, provided the player is still in sight. So a player standing in front of it is hit by a continuous stream limited only by the clip length, and designers cannot tune how hard this attack presses. Add an optional pause after each shot, set per difficulty like bullet power and speed and scaled by the boss's Speed like the bomb timing. The default must keep today's behaviour, so existing placements such as the `Vimana@0,250` test fight exactly as before.

Today the shot is driven by atkSta. In fz states 0 (walking) and 1 (slowing down), the same seven-line block checks `atkSta == 0` and `checkPlayerInSight(416)` and sets atkSta to 1. The atkSta switch then fires in state 1 and moves to 2. In state 2 it waits for `mainSS.AnimeEndFlag`, restores the walk clip and sets atkSta back to 0. Nothing else sits between two shots. The only limit on the fire rate is how long the fire clip runs, and that is a property of the sprite data, not a tunable.

Several other aspects of this enemy's aggression are tunable. Bullet power and speed come from base/hardest pairs through getLevelModValue. Bomb timing comes from `120.0f / Speed`. The shot cadence is an attack parameter a designer cannot touch without re-authoring the animation. So I want a cooldown in frames, with base and hardest values, resolved through getLevelModValue in resetParameter and scaled by Speed in resetActionCharacter the same way bombInterval is.

The obvious place to hang a cooldown is the atkSta machine itself, with a new state 3 that counts down before returning to 0. I reject that because of how fz state 1 is written. The turn only starts when `atkSta == 0`; otherwise the boss sits at zero speed and retries each frame. A cooldown held in atkSta would freeze the boss at the wall for the whole pause, which changes movement, not just shooting. So atkSta keeps its meaning, "no shot in progress", and a separate counter gates only the arming of a new shot. The turn logic stays untouched.

Because the arming check now has three conditions, I fold it into one small method and call it from both fz states instead of editing the duplicated block twice. Each caller's comment context stays as it is. The fz 0 case still runs bombAction first and then checks the shot, in that order.

The counter has to tick somewhere that runs every frame while the boss is alive, including during the turn in fz 2, where the arming check is not called. If it ticked inside the arming method, the cooldown would stall during turns. I put the decrement in `case 0` of the atkSta switch, which runs every frame unless the death states return early. That also gives clean semantics: the cooldown counts frames after the fire clip has ended, and it only runs while no shot is in progress. The reload happens where state 2 sets atkSta back to 0.

Ordering matters for the zero default, so I trace it. The fz switch runs before the atkSta switch each frame. Say the fire clip ends on frame t: state 2 sets atkSta to 0 and shotCounter to shotInterval.

With shotInterval 0, on frame t+1 the arming check sees atkSta 0 and counter 0. If the player is in sight it arms, and the shot fires later that same frame in the atkSta switch. That matches the present lines, where the reset on frame t is likewise followed by a check on frame t+1.

With shotInterval N, the counter stands at N when the check runs on frame t+1 and is decremented afterwards. It reaches 0 after the decrement on frame t+N. The earliest shot is therefore frame t+N+1, exactly N idle frames after the clip ended.

Scaling follows the bomb pattern: `(int)Mathf.Round(shotIntervalFrames / Speed)`, with a float cast on the numerator so the division is floating point whatever Speed's type is. For example, baseShotInterval 60 at Speed 1 gives 60 frames, and at Speed 2 it gives 30. A Speed-1 boss with the default 0 values gets 0 and fires back-to-back as now. The new public fields default to 0, so any prefab or placement that does not set them, including the test that places the boss at 0,250, behaves identically.

Edge cases. A negative designer value rounds to a negative interval. The arming check only blocks while the counter is above 0, and the decrement only runs above 0, so a negative value behaves like 0 rather than wedging the shot. On resetActionCharacter I zero shotCounter next to the bomb counter setup. A boss coming back from a reset therefore gets its first shot as soon as the player is in sight, as it does today, and a stale countdown from before the reset cannot delay it. The death path is unaffected. The 1024 and 1025 cases return before the atkSta switch, so the counter simply stops, which is harmless.

I also keep the surrounding documentation honest. The atkSta summary now notes that readiness is further gated by the cooldown. The state-2 comment mentions that the cooldown starts when the clip ends. The file header says the shot fires when the player comes into sight, and I extend it to say an optional pause follows each shot.

No other file should need changes. The new fields are additive, and no existing name or signature moves. getLevelModValue is already called with int pairs here, so the int overload is available. The per-difficulty pair probably shows up in the inspector alongside the existing bullet and bomb values.

A test should pin two things. First, with the default zero interval, the frame-by-frame firing sequence for a player standing in sight is unchanged. Second, with a nonzero interval, say 30 at Speed 1, no new shot is instantiated during the 30 frames after the fire clip ends, and the next shot appears on the frame after that. It is also worth checking that a boss reaching its limit during the cooldown still slows, turns and resumes walking on schedule. That check shows the cooldown did not leak into fz state 1's wait on atkSta.

@@ -1,6 +1,7 @@
 /*
  * Runs a walking boss that paces between view limits, drops bombs when the player is far enough
- * below, and fires a straight shot forward when the player comes into sight. groundFirst drives
+ * below, and fires a straight shot forward when the player comes into sight, optionally pausing
+ * for a per-difficulty cooldown after each shot before the next one can start. groundFirst drives
  * two state machines each frame: fz for movement (walk, slow down, turn, death) and atkSta for the
  * shot (ready, fire, wait for the clip). resetActionCharacter derives speeds, limits and bomb
  * timing from Speed and starts the walk, and groundBack sends fz to the death state once hit
@@ -28,6 +29,14 @@
 	public int hardestBombPower = 0;
 
 
+	/// <summary>
+	/// Frames to wait after a fire clip ends before another shot can start, at Speed 1. The value
+	/// is picked per difficulty and divided by Speed. Zero keeps back-to-back shots.
+	/// </summary>
+	public int baseShotInterval = 0;
+	public int hardestShotInterval = 0;
+
+
 	SpriteStudioContainer mainSS = null;
 	SpriteStudioContainer baseSS = null;
 
@@ -65,9 +74,18 @@
 	float rightLimit;
 
 	/// <summary>
-	/// Shot state: 0 ready, 1 fire this frame, 2 wait for the fire clip to end.
+	/// Shot state: 0 ready (a new shot also waits for shotCounter to run out), 1 fire this frame,
+	/// 2 wait for the fire clip to end.
 	/// </summary>
 	int atkSta;
+
+	/// <summary>
+	/// Shot cooldown in frames for the current difficulty, the same value scaled by Speed, and the
+	/// countdown that blocks the next shot.
+	/// </summary>
+	int shotIntervalFrames = 0;
+	int shotInterval = 0;
+	int shotCounter = 0;
 
 	/// <summary>
 	/// Frames between bomb checks, and the countdown to the next check.
@@ -164,13 +182,7 @@
 					// Bombing runs while walking and turning, but not while slowing down in state
 					// 1.
 					bombAction();
-					if (atkSta == 0)
-					{
-						if (checkPlayerInSight(416))
-						{
-							atkSta = 1;
-						}
-					}
+					checkShotStart();
 
 					RaycastHit temp;
 
@@ -230,13 +242,7 @@
 				break;
 			case 1:
 				{
-					if (atkSta == 0)
-					{
-						if (checkPlayerInSight(416))
-						{
-							atkSta = 1;
-						}
-					}
+					checkShotStart();
 					switch (MoveDirection)
 					{
 						case ObjectDirection.LEFT:
@@ -294,6 +300,11 @@
 		switch (atkSta)
 		{
 			case 0:
+				// The shot cooldown runs only while no shot is in progress, including during turns.
+				if (shotCounter > 0)
+				{
+					shotCounter--;
+				}
 				break;
 			case 1:
 				{
@@ -328,7 +339,8 @@
 				}
 				break;
 			case 2:
-				// When the fire clip ends, the walk clip for the current facing resumes.
+				// When the fire clip ends, the walk clip for the current facing resumes and the shot
+				// cooldown starts.
 				if (mainSS.AnimeEndFlag)
 				{
 					switch (MoveDirection)
@@ -341,11 +353,32 @@
 							break;
 					}
 					atkSta = 0;
+					shotCounter = shotInterval;
 				}
 				break;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Arms the shot when no shot is in progress, the cooldown after the last fire clip has run
+	/// out, and checkPlayerInSight(416) passes. Called while walking and while slowing down.
+	/// </summary>
+	void checkShotStart()
+	{
+		if (atkSta != 0)
+		{
+			return;
+		}
+		if (shotCounter > 0)
+		{
+			return;
+		}
+		if (checkPlayerInSight(416))
+		{
+			atkSta = 1;
+		}
 	}
 
 	/// <summary>
@@ -433,6 +466,8 @@
 			bombPower = getLevelModValue(baseBombPower, hardestBombPower);
 
 			bulletSpeed = getLevelModValue(baseBulletSpeed, hardestBulletSpeed);
+
+			shotIntervalFrames = getLevelModValue(baseShotInterval, hardestShotInterval);
 			return true;
 		}
 		return false;
@@ -518,6 +553,11 @@
 
 				bombInterval = (int)Mathf.Round(120.0f / Speed);
 				bombCounter = bombInterval;
+
+				// The shot cooldown scales like the bomb timing; the first shot after a reset is
+				// not delayed.
+				shotInterval = (int)Mathf.Round((float)shotIntervalFrames / Speed);
+				shotCounter = 0;
 
 				preLocMode = locMode = LocationMode.BOSS;
 
